The RC68 keypad control lets several keys be selected together, but a host can only learn about the key that was clicked last. Nothing on the control says which keys are currently picked, so a form that wants to act on a group has to rebuild it from single clicks and cannot tell when it ends.

The control should report the picked keys in the order they were picked, and announce when that set changes, including when the selection is cleared or the key list is replaced. Existing click notifications must stay exactly as they are.

The gap sits in SelectGTL. The method receives bSelectMultiple and hands it to the base selection, and after that the flag is forgotten. What follows looks up the clicked node in RC68List and calls RaiseItemsClickEvent with that one entry. The base may well be building up a group on the canvas, but the keypad control itself only ever speaks about the latest click.

A host that wants the group therefore has to keep its own copy. It cannot do that reliably, because the click event does not carry the multiple flag, and a click on a graphic that is no key raises nothing at all. A plain click on some other graphic most likely ends the group on the canvas, yet a listener hears nothing. ClearCurrentSelection has the same trouble: it tells the engine, if there is one, and nobody else.

The obvious alternative is to make the click event carry the whole group. I decide against it. RC68Trigger derives from this control, calls the base SelectGTL and also calls RaiseItemsClickEvent with its own button and null mouse arguments, so it relies on that method meaning one key. Listeners that treat the event as being about the clicked key would also start to see others. A click and a selection are two different facts, and the second deserves its own property and its own event.

So the control gets SelectedRC68Items, which returns the picked entries, and RC68SelectionChangedEvent, a plain EventHandler that says the set is different now. The event carries no list, because the property on the sender already gives the current one. The names carry RC68 on purpose: the base class probably has selection members of its own, and I do not want to hide one by accident.

What I store is keys, not entries. RC68List can be assigned from outside, and the dictionary can be altered by whoever else holds it. If I kept entry objects, the control could report one the list no longer has. With keys, each read goes through FindRC68, which returns null when there is no list, when the key is absent, or when the entry is not a GUIRC68. That is the same test SelectGTL makes now with ContainsKey and the cast, so one helper serves both and the rule for what counts as a keypad key stands in a single place.

The selection rule follows the flag that the base is given. A plain selection starts from an empty list and adds the node if it is a key. A multiple selection starts from the keys already picked; if the node is among them it is taken out, otherwise it goes at the end. That is the usual Ctrl-click convention. Whether the base toggles in just this way on the canvas still has to be checked, since the two should agree about a second multiple click on one key.

Take a list holding GUIRC68 entries under 3 and 5, and a host that does a plain click on 3 and then a multiple click on 5. Under the present lines there are two click events, one for entry 3 and one for entry 5, and nothing on the control ties them together. Under the new lines the same two click events arrive, and SelectedRC68Items gives entry 3 after the first and entries 3 and 5, in that order, after the second. The change event fires both times.

Continue with a multiple click on 3. The click event for 3 still goes out as today, while the picked set shrinks to entry 5 alone. Then comes a plain click on a graphic whose key is not in the list. Today the condition fails and nothing happens after the base call; with the new lines FindRC68 gives null, the set becomes empty and the change event fires, and RaiseItemsClickEvent is called with null. A null key raises no event there, so click listeners see no difference. A multiple click on such a graphic leaves the set as it is.

Order matters inside SelectGTL. The base call stays first. The picked keys are settled next, and only then does the click event go out, so a click listener that reads SelectedRC68Items finds the clicked key already accounted for. The other order would hand it the group from before the click, which is a nasty trap for a form that wants to enable a button on the second key.

Every route that changes the set, except disposal, goes through SetSelectedKeys, which compares the new keys with the old ones, position by position, and returns quietly if they are equal. A repeated plain click on the only picked key, or clearing a selection that is already empty, therefore announces nothing. Hosts will probably refresh a panel on this event, and refreshing it for no reason causes flicker and invites loops.

Replacing the key list needs care too. The RC68List setter only stores the value now. After the change it stores the value and then drops picked keys that the new list does not contain. A key present in both lists stays picked and resolves to the new entry, which is right because the key is its identity. Assigning null empties the set. The control probably assigns this property while setting up its engine, when nothing is picked yet, so that path should stay silent.

A dictionary altered in place is a different matter, since the control gets no notice of it. SelectedRC68Items simply leaves out keys it can no longer resolve, so it never returns a null entry. The next multiple selection starts from the keys that are still listed, and stale ones fall away then. I accept that no change event fires at the moment of the outside alteration.

ClearCurrentSelection keeps its guarded engine call and then empties the picked set whether or not an engine is there, because the picks belong to the control and not to the engine. Disposal is treated differently: the keys are dropped without an event, since a listener called at that point would be looking at a control that is being torn down. The property builds a fresh list on each read, so a caller can keep or change what it gets without touching the control. I also hide it from the designer, as it means nothing at design time.

Tests should pin down the 3 and 5 sequence above, with both the order of the picked entries and the unchanged click events. They should also check that a second identical plain click raises no change event, that a plain click on a non-key graphic empties the set, and that swapping in a list without key 5 drops only that key. Clearing without an engine, and an entry that is not a GUIRC68, are worth one case each. Last, a click listener should read the property and find the new state already in place.

@@ -23,6 +23,9 @@
         private IContainer components;
         private SortedDictionary<UInt32, GUIBase> m_rc68List;
 
+        //  Keys of the picked RC68 items, in the order they were picked.
+        private List<UInt32> m_selectedKeys = new List<UInt32>();
+
         #endregion
 
         #region Event Implementation
@@ -32,6 +35,12 @@
         /// </summary>
         public event ItemsClickDelegate ItemsClickEvent;
 
+        /// <summary>
+        /// Event that is raised when the set of picked RC68 items changes. The new set is
+        /// available from SelectedRC68Items.
+        /// </summary>
+        public event EventHandler RC68SelectionChangedEvent;
+
         #endregion
 
         #region Public Properties
@@ -42,7 +51,36 @@
         public SortedDictionary<UInt32, GUIBase> RC68List
         {
             get { return m_rc68List; }
-            set { m_rc68List = value; }
+            set
+            {
+                m_rc68List = value;
+
+                // Picked keys that the new list does not have can no longer be selected.
+                SetSelectedKeys(GetListedSelectedKeys());
+            }
+        }
+
+        /// <summary>
+        /// Gets the picked RC68 items in the order they were picked. The list is a copy, and is
+        /// empty when nothing is picked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<GUIBase> SelectedRC68Items
+        {
+            get
+            {
+                List<GUIBase> items = new List<GUIBase>();
+                foreach (UInt32 key in m_selectedKeys)
+                {
+                    // The list may have been altered by another holder since the key was picked.
+                    GUIRC68 rc68 = FindRC68(key);
+                    if (rc68 != null)
+                        items.Add(rc68);
+                }
+
+                return items;
+            }
         }
 
         #endregion
@@ -126,6 +164,9 @@
         {
             if (TxnEngineRC68Remote != null)
                 TxnEngineRC68Remote.ClearCurrentSelection();
+
+            // The picked keys belong to the control, so they are cleared without an engine too.
+            SetSelectedKeys(new List<UInt32>());
         }
 
         #endregion
@@ -152,15 +193,19 @@
             // the canvas selection updated.
             base.SelectGTL(parentItem, item, mouseArgs, bSelectMultiple, bNavigate);
 
-            // Only nodes whose key is in the RC68 list raise the event; clicks on other graphics
-            // just select.
-            if ((item != null) && (RC68List != null) && RC68List.ContainsKey(item.Key))
-            {
-                // The cast may yield null if the entry is not a GUIRC68, and RaiseItemsClickEvent
-                // then does nothing.
-                GUIRC68 rc68 = RC68List[item.Key] as GUIRC68;
-                RaiseItemsClickEvent(rc68, mouseArgs);
-            }
+            // Null when the node is not a keypad key, that is, when its key is not in the RC68
+            // list or the entry is not a GUIRC68.
+            GUIRC68 rc68 = (item != null) ? FindRC68(item.Key) : null;
+
+            // The picked keys are settled before the click event, so its listeners can already
+            // read the new selection.
+            if (rc68 != null)
+                UpdateSelectedKeys(item.Key, bSelectMultiple);
+            else if (!bSelectMultiple)
+                SetSelectedKeys(new List<UInt32>());
+
+            // Does nothing for null, so clicks on other graphics just select.
+            RaiseItemsClickEvent(rc68, mouseArgs);
         }
 
         /// <summary>
@@ -182,6 +227,9 @@
                     m_rc68List = null;
                 }
 
+                // Dropped without raising the change event, as the control is going away.
+                m_selectedKeys.Clear();
+
                 m_txnEngine = null;
             }
 
@@ -217,6 +265,52 @@
 
         #endregion
 
+        //  Finds the RC68 item with the given key; null if there is none or it is not a GUIRC68.
+        private GUIRC68 FindRC68(UInt32 key)
+        {
+            GUIBase rc68;
+            if ((RC68List == null) || !RC68List.TryGetValue(key, out rc68))
+                return null;
+
+            return rc68 as GUIRC68;
+        }
+
+        //  Gets a copy of the picked keys without those that have left the RC68 list.
+        private List<UInt32> GetListedSelectedKeys()
+        {
+            return m_selectedKeys.FindAll(delegate(UInt32 key) { return FindRC68(key) != null; });
+        }
+
+        //  Applies the selection of one keypad key to the picked keys.
+        private void UpdateSelectedKeys(UInt32 key, bool bSelectMultiple)
+        {
+            // A plain selection replaces the picked keys, a multiple one builds on them.
+            List<UInt32> keys = bSelectMultiple ? GetListedSelectedKeys() : new List<UInt32>();
+
+            // Selecting a picked key again in a multiple selection takes it out.
+            if (!keys.Remove(key))
+                keys.Add(key);
+
+            SetSelectedKeys(keys);
+        }
+
+        //  Replaces the picked keys and raises the change event if they differ.
+        private void SetSelectedKeys(List<UInt32> keys)
+        {
+            bool changed = keys.Count != m_selectedKeys.Count;
+            for (int i = 0; !changed && (i < keys.Count); i++)
+                changed = keys[i] != m_selectedKeys[i];
+
+            // Listeners are only told about real changes, not about a repeated selection.
+            if (!changed)
+                return;
+
+            m_selectedKeys = keys;
+
+            if (RC68SelectionChangedEvent != null)
+                RC68SelectionChangedEvent(this, EventArgs.Empty);
+        }
+
         //  Raises the items clicked event.
         protected void RaiseItemsClickEvent(GUIBase rc68, MouseEventArgs ev)
         {
